The records page knows its three kinds (soggetti, posizioni, avvocati interni) in four separate places. They are the route normalisation, the selector's options, the component chosen for the body, and the URL the selector navigates to. Adding a fourth kind, renaming a label or adding another route alias means touching all four places and keeping them in step by hand. One missed spot leaves the selector and the body disagreeing.

The page should read every kind from one description. Today's URLs, aliases, labels, option order and fallback to soggetti should stay exactly as they are.

Today the page spreads the set of kinds across four blocks that only agree by convention. `TipoSelezionato` lowercases `Tipo` and switches on the result. It folds "riferimenti-kleos" into "posizioni" and sends everything else to "debitori". The render tree then writes three hand-written `option` elements at sequences 14 to 22, each with its own value and label. Further down, a second switch on `TipoSelezionato` opens `AnagrafichePosizioni`, `AnagraficheAvvocati` or `AnagraficheDebitori` at sequences 23, 24 and 25. Finally `CambiaTipo` has a third switch that maps the selector value to a URL. The key strings "posizioni" and "avvocati" appear in all of these, and the fallback to debitori is written twice, in two different forms.

Suppose a new kind is added to only one of those blocks. The results are quiet and confusing. An option with no matching branch in `CambiaTipo` navigates to "/anagrafiche" and lands on soggetti. A route value with no matching option leaves the select showing nothing sensible. Nothing in the compiler ties the four blocks together, and that is the real weakness.

My plan is to describe each kind once. The description is a small private record holding the key, the selector label, the URL the selector navigates to, the list component type, and the route aliases. A static array of those entries, in selector order, becomes the only place that knows the kinds. Its first entry is the fallback. That makes "the default is soggetti" a property of the table and removes the need for a `_` arm repeated in two switches.

Route normalisation becomes a lookup. I lowercase the incoming value with `ToLowerInvariant`, exactly as the current code does, and compare it ordinally with each entry's key and aliases. I considered `StringComparison.OrdinalIgnoreCase` instead. I am keeping the invariant lowercase so that matching stays character for character the same as today, including any odd non-ASCII input. A null or empty `Tipo` returns no match, and so does an unknown one. The page property then falls back to the first entry. For example, "/anagrafiche/AVVOCATI" gives `Tipo` = "AVVOCATI", which normalises to "avvocati" and matches the third entry, so the page still renders `AnagraficheAvvocati`. "/anagrafiche/xyz" matches nothing and yields debitori, which is the same as today. "/anagrafiche/riferimenti-kleos" hits the alias list of the posizioni entry.

Inside `BuildRenderTree` I resolve the current entry once into a local and use it for the select's value, for the binder's current value and for the child component. Until now `TipoSelezionato` was evaluated three times per render, and each evaluation ran the switch again. The binder still changes no field and only forwards to `CambiaTipo`. The comment that describes it stays true, so I only adjust it to name the entry's key instead of the removed property. Since nothing else uses `TipoSelezionato`, the current entry replaces it.

The options become a loop over the table. Each iteration reuses sequences 14, 15 and 16. That is how Blazor expects loops to be written: the diff matches frames by sequence in order, and repeated sequences inside a loop are fine. Sequences 17 to 22 disappear. The rendered markup is the same as today: three `option` elements with values "debitori", "posizioni" and "avvocati" and labels "Soggetti", "Posizioni" and "Avvocati interni", in that order.

The child component is the one place where the render tree changes in a subtle way. Today each kind sits at its own sequence number, which guarantees that switching kind replaces the child. With a table, the natural form is `OpenComponent(23, type)` using the entry's component type. When the diff sees a component frame at the same sequence but with a different type, it removes the old component and inserts the new one rather than updating it. So the replacement behaviour survives. To make the intent explicit and not depend on that detail, I also set the key to the entry's key right after opening the component. A different key at the same position forces a fresh instance too. The comment above the block currently explains the separate-sequence trick, which will no longer be true, so I rewrite it to describe the type-and-key approach. Sequences 24 and 25 go away, and the closing `section` element keeps its place after the child.

`CambiaTipo` becomes a lookup through the same helper, followed by the entry's URL, with the fallback entry for anything unrecognised. For "posizioni" the destination is still "/anagrafiche/posizioni", for "avvocati" it is still "/anagrafiche/avvocati", and for "debitori" or garbage it is still the bare "/anagrafiche". The bare URL now comes from the table rather than from a `_` arm, and `TipoCorrente` reads it back as debitori through the empty-value fallback, so the round trip holds. There are cases that differ. Today `CambiaTipo("riferimenti-kleos")` or `CambiaTipo("POSIZIONI")` would go to "/anagrafiche", and now they go to "/anagrafiche/posizioni". The selector only ever sends option values, and the options are built from keys, so those paths cannot be reached from the page. The new answer is also the consistent one. I am fine with it and will keep the method private.

I also considered a dictionary keyed by slug. It fits the lookup but not the selector, which needs a stable order, and aliases would need duplicate entries pointing at the same value. A plain array with three entries keeps the order obvious, and a linear scan over three items costs nothing. Another option was to keep the switches and pull the string literals into constants. That removes the typo risk but still leaves four places to update for a new kind, so it misses the point.

On language features, I use an array initializer with target-typed `new` and `Array.Empty<string>()` rather than collection expressions. That way the code does not assume a newer language version than the file already relies on. `Type`, `Array` and `StringComparison`-free ordinal equality all come from `System`. `System` is already in scope implicitly, because the file uses `Action<string?>` without importing it. The record is nested and private, so no other file can depend on it. The route template, the `Tipo` parameter and the injected navigation service stay exactly as they are.

A test with bUnit should pin down several things. First, the three options render with the current values and labels in the current order. Second, "AVVOCATI", "riferimenti-kleos", "xyz", an empty string and a missing segment render `AnagraficheAvvocati`, `AnagrafichePosizioni`, `AnagraficheDebitori`, `AnagraficheDebitori` and `AnagraficheDebitori` respectively. Third, the select's value matches the rendered component. Fourth, changing the select to "posizioni" calls `NavigateTo` with "/anagrafiche/posizioni" and changing it to "debitori" calls it with "/anagrafiche". It is also worth re-rendering the component with a different `Tipo` and asserting that the previous child instance has been disposed and a new one created, because the replacement guarantee is what the rewritten block has to keep.

@@ -23,19 +23,48 @@
     private IPelnoroUiNavigation Navigation { get; set; } = default!;
 
     /// <summary>
-    /// The match ignores case, and "riferimenti-kleos" is an alias for posizioni. Null, empty or
-    /// unknown values fall back to "debitori". For example, "/anagrafiche/AVVOCATI" yields
-    /// "avvocati" and "/anagrafiche/xyz" yields "debitori".
+    /// Every kind of record the page can show, in the order the selector lists them. The first
+    /// entry is the fallback. Each entry carries its key, the selector label, the URL the
+    /// selector navigates to, the list component it renders and the aliases the route accepts.
     /// </summary>
-    private string TipoSelezionato => Tipo?.ToLowerInvariant() switch
+    private static readonly TipoAnagrafica[] TipiAnagrafica =
     {
-        "posizioni" or "riferimenti-kleos" => "posizioni",
-        "avvocati" => "avvocati",
-        _ => "debitori"
+        new("debitori", "Soggetti", "/anagrafiche", typeof(AnagraficheDebitori), Array.Empty<string>()),
+        new("posizioni", "Posizioni", "/anagrafiche/posizioni", typeof(AnagrafichePosizioni), new[] { "riferimenti-kleos" }),
+        new("avvocati", "Avvocati interni", "/anagrafiche/avvocati", typeof(AnagraficheAvvocati), Array.Empty<string>())
     };
+
+    /// <summary>
+    /// The kind named by the route. The match ignores case and also accepts aliases, so
+    /// "riferimenti-kleos" selects posizioni. Null, empty or unknown values fall back to the
+    /// first entry, debitori. For example, "/anagrafiche/AVVOCATI" yields avvocati and
+    /// "/anagrafiche/xyz" yields debitori.
+    /// </summary>
+    private TipoAnagrafica TipoCorrente => TrovaTipo(Tipo) ?? TipiAnagrafica[0];
+
+    private static TipoAnagrafica? TrovaTipo(string? valore)
+    {
+        if (string.IsNullOrEmpty(valore))
+        {
+            return null;
+        }
+
+        var normalizzato = valore.ToLowerInvariant();
+        foreach (var tipo in TipiAnagrafica)
+        {
+            if (tipo.Chiave == normalizzato || Array.IndexOf(tipo.Alias, normalizzato) >= 0)
+            {
+                return tipo;
+            }
+        }
+
+        return null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var corrente = TipoCorrente;
+
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(titolo => titolo.AddContent(2, "Anagrafiche - Pelnoro")));
         builder.CloseComponent();
@@ -52,63 +81,42 @@
         builder.AddMarkupContent(10, "<span>Tipo di anagrafica</span> ");
 
         builder.OpenElement(11, "select");
-        builder.AddAttribute(12, "value", TipoSelezionato);
+        builder.AddAttribute(12, "value", corrente.Chiave);
         // The binder changes no field and only calls CambiaTipo. The selected option therefore
-        // keeps following TipoSelezionato until navigation updates Tipo.
-        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string?>(valore => CambiaTipo(valore!)), TipoSelezionato));
+        // keeps following the current kind's key until navigation updates Tipo.
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string?>(valore => CambiaTipo(valore!)), corrente.Chiave));
         builder.SetUpdatesAttributeName("value");
 
-        builder.OpenElement(14, "option");
-        builder.AddAttribute(15, "value", "debitori");
-        builder.AddContent(16, "Soggetti");
-        builder.CloseElement();
-
-        builder.OpenElement(17, "option");
-        builder.AddAttribute(18, "value", "posizioni");
-        builder.AddContent(19, "Posizioni");
-        builder.CloseElement();
-
-        builder.OpenElement(20, "option");
-        builder.AddAttribute(21, "value", "avvocati");
-        builder.AddContent(22, "Avvocati interni");
-        builder.CloseElement();
+        foreach (var tipo in TipiAnagrafica)
+        {
+            builder.OpenElement(14, "option");
+            builder.AddAttribute(15, "value", tipo.Chiave);
+            builder.AddContent(16, tipo.Etichetta);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        // Each kind is a different component type at its own sequence number, so switching kind
+        // Each kind is a different component type and carries its own key, so switching kind
         // replaces the child component instead of updating it.
-        switch (TipoSelezionato)
-        {
-            case "posizioni":
-                builder.OpenComponent<AnagrafichePosizioni>(23);
-                builder.CloseComponent();
-                break;
-            case "avvocati":
-                builder.OpenComponent<AnagraficheAvvocati>(24);
-                builder.CloseComponent();
-                break;
-            default:
-                builder.OpenComponent<AnagraficheDebitori>(25);
-                builder.CloseComponent();
-                break;
-        }
+        builder.OpenComponent(23, corrente.Componente);
+        builder.SetKey(corrente.Chiave);
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
 
     private void CambiaTipo(string tipo)
     {
-        // "debitori" and anything unrecognised map to the bare "/anagrafiche". TipoSelezionato
-        // reads that back as debitori through its default branch.
-        var destinazione = tipo switch
-        {
-            "posizioni" => "/anagrafiche/posizioni",
-            "avvocati" => "/anagrafiche/avvocati",
-            _ => "/anagrafiche"
-        };
+        // "debitori" and anything unrecognised map to the bare "/anagrafiche". TipoCorrente
+        // reads that back as debitori through its fallback to the first entry.
+        var destinazione = (TrovaTipo(tipo) ?? TipiAnagrafica[0]).Percorso;
 
         Navigation.NavigateTo(destinazione);
     }
+
+    /// <summary>One entry of <see cref="TipiAnagrafica"/>.</summary>
+    private sealed record TipoAnagrafica(string Chiave, string Etichetta, string Percorso, Type Componente, string[] Alias);
 }
